The scan report overview can show figures that belong to an earlier report. After a scan that was followed by a clean, a later scan-only report still shows the old cleaned counts. A description that cannot be recognised leaves the old scan type and run type on display, and a missing report leaves everything except the scan-only mark.

The overview should describe the current report only: zero counts, no types and no risks wherever there is nothing to show. If a report cannot be read, the error should still surface, but the previous summary should stay whole instead of half replaced.

The view model keeps its state in properties with private setters, and Initialize assigns them one after another straight from the report. That is fine for the first report the object sees. The trouble starts with the second, because each branch that decides not to assign something silently means "keep what was there", and what was there describes a different scan.

There are three such branches. UpdateCleanerTotals returns at once when IsScanOnlyReport is true, so CookiesCleaned, FilesCleaned, ProcessesCleaned and RegistryItemsCleaned are not touched. When the description does not match the pattern, ScanType and RunType are left alone, and the comment above that code says so. When the report is null, only IsScanOnlyReport is written.

This matters in practice because the object is long-lived. The composition root builds up ScanReportViewModel.Instance, so one shared instance probably sees every report of a session. Initialize runs again on every change, and old values have plenty of opportunity to survive into a summary they do not belong to.

Take a report whose scan was followed by a clean, with risks holding three cookie traces and two distinct files. CookiesCleaned becomes 3 and FilesCleaned becomes 2. Now a report arrives whose cleaner end stamp is empty. IsScanOnlyReport turns true, the method returns early, and the two counts still read 3 and 2 on a report that says nothing was cleaned. With the new behaviour the same second report gives 0 and 0, because the early return leaves a fresh object at its defaults.

There is a fourth, less obvious leak. DefinitionsVersion is assigned before the two stamps go through DateTime.Parse, and a stamp that cannot be read throws out of Initialize. If the shown version is 100 and the next report carries version 101 with an unreadable end stamp, the object ends up with version 101 beside the old scan's counts and duration, and no change notification is raised. After the change, the version stays at 100 together with everything else, and the exception still reaches the caller.

The obvious small fix is to clear properties in the branches that skip them: zeros before the early return, nulls when the match fails, a longer list for the missing report. I do not like it. It needs every future property to be remembered in several places, and it does nothing for the exception case. Clearing everything at the top of Initialize covers the branches, but makes the exception case worse, since a failed read then wipes the good summary.

So I prefer to gather the values in a small private class, ReportSummary, and let the public properties read from the instance currently held. Initialize creates a new instance, fills it, and assigns it to the field only when it is complete. Skipped branches then mean "default" instead of "previous", and a throw anywhere before the assignment leaves the held instance alone. Both problems have the same cause, and this removes that cause rather than patching each symptom.

The public side keeps its names and types, including CookiesCleaned as an int while the other counts are uint. The setters being dropped are private, so no outside assignment can depend on them. The helper class repeats the property list, which is some duplication, but it is the price of swapping the whole set in a single assignment, and a new property that reads from the held summary cannot forget to reset.

The two helpers have to follow. PopulateRisks and UpdateCleanerTotals write to the view model's own properties today; they need to write to the summary under construction, so each takes it as a parameter. UpdateCleanerTotals must also read IsScanOnlyReport and Risks from that parameter. Reading them from the public properties would compile, but it would consult the previous summary, which is exactly the kind of mix-up I am removing. The existing order, risks first, then the scan-only flag, then the totals, therefore still matters.

For a missing report I set IsScanOnlyReport to true, as now, and give Risks an empty list. PopulateRisks already prefers an empty list over null when there are no results, so a consumer that enumerates the risks gets the same treatment in both situations. The counts fall to zero, Duration and ScanDate take their default values, and the two type strings become null. Null is also what those strings hold today when the very first description fails to match, so it is no new kind of value for a binding.

Before any report model is set, the initial summary is an untouched instance: Risks is null, IsScanOnlyReport is false and the counts are zero. That equals what the plain properties hold at that stage, and I deliberately do not put an empty list into the class as a default, since that would alter the starting state without need.

Risks on a scan-only report deserve a word, because they are still filled from the scan results model by the same quarantineId filter. I leave that as it is: the stale part is the cleaned counts, and dropping risks there would be a different decision. The counting rules also stay, so cookies, processes and registry items count per trace and files count by distinct name.

The single notification with an empty property name remains the last step, now directly after the summary is put in place. Anything that re-reads properties in response finds the complete new set. On failure there is no notification, as today, but now nothing has changed either, so silence is the correct signal. Two comments need mending: the one saying a failed match keeps previous values, and the one saying a missing report leaves the other properties alone. The header's description of Initialize should mention the replacement step as well.

Tests should drive one instance through pairs of reports, since a single report never exposes any of this. The pairs worth pinning down are a cleaned report followed by a scan-only one, a recognised description followed by an unrecognised one, and a full report followed by null, where Risks should be empty and not null. A last case feeds an unreadable stamp after a good report and checks that the exception surfaces, that DefinitionsVersion and the counts are unchanged, and that no notification is raised.

@@ -2,8 +2,9 @@
  * Builds a read-only summary of the last scan-and-clean report for the overview. It reads timing,
  * per-category scanned and detected counts and the scan description from the report model, and
  * reads the cleaned risks from the scan results model. Both injected models can trigger
- * Initialize, both when they are injected and when they raise their change events. Initialize sets
- * every property, derives the cleaned counts from the risks' traces, and then raises one change
+ * Initialize, both when they are injected and when they raise their change events. Initialize
+ * builds a new summary of the current report, including the cleaned counts derived from the risks'
+ * traces, puts it in place of the previous summary once it is complete, and then raises one change
  * notification that covers all properties.
  */
 using System;
@@ -29,45 +30,48 @@
         [Obfuscation(Exclude = false)]
         private IScanResultsModel scanResultsModel;
 
+        // The summary on show. It is only ever replaced as a whole, never changed in place.
+        private ReportSummary summary = new ReportSummary();
+
         private ScanReportViewModel()
         {
         }
 
-        public int CookiesCleaned { get; private set; }
-
-        public uint CookiesScanned { get; private set; }
-
-        public uint CookieTracesDetected { get; private set; }
-
-        public uint DefinitionsVersion { get; private set; }
-
-        public TimeSpan Duration { get; private set; }
-
-        public uint FilesCleaned { get; private set; }
-
-        public uint FilesScanned { get; private set; }
-
-        public uint FileTracesDetected { get; private set; }
-
-        public bool IsScanOnlyReport { get; private set; }
-
-        public uint ProcessesCleaned { get; private set; }
-
-        public uint ProcessesScanned { get; private set; }
-
-        public uint ProcessTracesDetected { get; private set; }
-
-        public uint RegistryItemsCleaned { get; private set; }
-
-        public uint RegistryItemsScanned { get; private set; }
-
-        public uint RegistryTracesDetected { get; private set; }
-
-        public List<ScanResults.threat> Risks { get; private set; }
-
-        public string RunType { get; private set; }
-
-        public DateTime ScanDate { get; private set; }
+        public int CookiesCleaned => summary.CookiesCleaned;
+
+        public uint CookiesScanned => summary.CookiesScanned;
+
+        public uint CookieTracesDetected => summary.CookieTracesDetected;
+
+        public uint DefinitionsVersion => summary.DefinitionsVersion;
+
+        public TimeSpan Duration => summary.Duration;
+
+        public uint FilesCleaned => summary.FilesCleaned;
+
+        public uint FilesScanned => summary.FilesScanned;
+
+        public uint FileTracesDetected => summary.FileTracesDetected;
+
+        public bool IsScanOnlyReport => summary.IsScanOnlyReport;
+
+        public uint ProcessesCleaned => summary.ProcessesCleaned;
+
+        public uint ProcessesScanned => summary.ProcessesScanned;
+
+        public uint ProcessTracesDetected => summary.ProcessTracesDetected;
+
+        public uint RegistryItemsCleaned => summary.RegistryItemsCleaned;
+
+        public uint RegistryItemsScanned => summary.RegistryItemsScanned;
+
+        public uint RegistryTracesDetected => summary.RegistryTracesDetected;
+
+        public List<ScanResults.threat> Risks => summary.Risks;
+
+        public string RunType => summary.RunType;
+
+        public DateTime ScanDate => summary.ScanDate;
 
         [Dependency]
         public IScanReportModel ScanReportModel
@@ -100,7 +104,7 @@
             }
         }
 
-        public string ScanType { get; private set; }
+        public string ScanType => summary.ScanType;
 
         /// <summary>
         /// Each sum is a long, so several large uint counts cannot wrap. CookiesCleaned is an int,
@@ -122,62 +126,71 @@
             {
                 ScanResults.GARDAZOThreatEngineResultsSummary results = scanReportModel.Report;
 
+                // Everything is read into a new summary first. An exception on the way therefore
+                // leaves the summary on show untouched.
+                var next = new ReportSummary();
+
                 if (results != null)
                 {
-                    DefinitionsVersion = results.threatDefinitionVersion;
+                    next.DefinitionsVersion = results.threatDefinitionVersion;
 
                     // Start and end are parsed from the report's UTC stamp strings. A string that
                     // DateTime.Parse cannot read throws out of Initialize.
                     DateTime start = DateTime.Parse(results.scannerResults.dateTimeStampUTC.start);
                     DateTime end = DateTime.Parse(results.scannerResults.dateTimeStampUTC.end);
 
-                    CookiesScanned = results.scannerResults.numTracesScanned.cookies;
-                    CookieTracesDetected = results.scannerResults.numTracesFound.cookies;
+                    next.CookiesScanned = results.scannerResults.numTracesScanned.cookies;
+                    next.CookieTracesDetected = results.scannerResults.numTracesFound.cookies;
 
                     // If end is earlier than start, Duration is negative.
-                    Duration = end - start;
+                    next.Duration = end - start;
 
                     // Folders are counted together with files, for example 120 files and 8 folders
                     // give FilesScanned 128.
-                    FilesScanned = results.scannerResults.numTracesScanned.files + results.scannerResults.numTracesScanned.folders;
-                    FileTracesDetected = results.scannerResults.numTracesFound.files + results.scannerResults.numTracesFound.folders;
-
-                    ProcessesScanned = results.scannerResults.numTracesScanned.processes;
-                    ProcessTracesDetected = results.scannerResults.numTracesFound.processes;
-
-                    RegistryItemsScanned = results.scannerResults.numTracesScanned.registry;
-                    RegistryTracesDetected = results.scannerResults.numTracesFound.registry;
+                    next.FilesScanned = results.scannerResults.numTracesScanned.files + results.scannerResults.numTracesScanned.folders;
+                    next.FileTracesDetected = results.scannerResults.numTracesFound.files + results.scannerResults.numTracesFound.folders;
+
+                    next.ProcessesScanned = results.scannerResults.numTracesScanned.processes;
+                    next.ProcessTracesDetected = results.scannerResults.numTracesFound.processes;
+
+                    next.RegistryItemsScanned = results.scannerResults.numTracesScanned.registry;
+                    next.RegistryTracesDetected = results.scannerResults.numTracesFound.registry;
 
                     // A parsed stamp without a zone marker has Unspecified kind, and ToLocalTime
                     // treats that as UTC before converting to local time.
-                    ScanDate = start.ToLocalTime();
+                    next.ScanDate = start.ToLocalTime();
 
                     // The pattern comes from resources. Capture group 1 is taken as ScanType and
-                    // group 2 as RunType. When the match fails, both keep their previous values.
+                    // group 2 as RunType. When the match fails, both are null, so that the types of
+                    // an earlier report are not shown for this one.
                     var scanDescriptionParser = new Regex(Resources.ScanDescriptionPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     Match scanDescriptionMatch = scanDescriptionParser.Match(results.scanDescription);
 
                     if (scanDescriptionMatch.Success)
                     {
-                        ScanType = scanDescriptionMatch.Groups[1].ToString();
-                        RunType = scanDescriptionMatch.Groups[2].ToString();
+                        next.ScanType = scanDescriptionMatch.Groups[1].ToString();
+                        next.RunType = scanDescriptionMatch.Groups[2].ToString();
                     }
 
                     // Risks must be filled before UpdateCleanerTotals runs, because the cleaned
                     // counts are derived from them.
-                    PopulateRisks();
+                    PopulateRisks(next);
 
                     // IsScanOnlyReport must be set before UpdateCleanerTotals, which returns early
                     // for scan-only reports.
-                    IsScanOnlyReport = string.IsNullOrEmpty(results.cleanerResults.dateTimeStampUTC.end); // if a date time stamp is found, then the scan was followed by a clean.
-                    UpdateCleanerTotals();
+                    next.IsScanOnlyReport = string.IsNullOrEmpty(results.cleanerResults.dateTimeStampUTC.end); // if a date time stamp is found, then the scan was followed by a clean.
+                    UpdateCleanerTotals(next);
                 }
                 else
                 {
-                    // A missing report only marks the view as scan-only. All other properties keep
-                    // what an earlier Initialize set.
-                    IsScanOnlyReport = true;
+                    // A missing report is shown as an empty scan-only summary. Nothing of an
+                    // earlier report is carried over.
+                    next.IsScanOnlyReport = true;
+                    next.Risks = new List<ScanResults.threat>();
                 }
+
+                // The new summary is complete from here on, so all properties change together.
+                summary = next;
 
                 // An empty property name tells WPF bindings that every property of this object may
                 // have changed.
@@ -187,31 +200,33 @@
 
         [SuppressMessage("Microsoft.CodeQuality", "IgnoreAndRemove0005:UnusedMember.Local", Justification = "Only called by Unity")]
         [Obfuscation(Exclude = false)]
-        private void PopulateRisks()
+        private void PopulateRisks(ReportSummary target)
         {
             // Only threats with a non-empty quarantineId are kept. When there are no results, or
             // no scan results model has been injected yet, Risks becomes an empty list rather than
             // null.
-            Risks = scanResultsModel?.Results == null ? new List<ScanResults.threat>() : ((ScanResults.GARDAZOThreatEngineResults)scanResultsModel.Results).threats.Where(t => !String.IsNullOrEmpty(t.quarantineId)).ToList();
+            target.Risks = scanResultsModel?.Results == null ? new List<ScanResults.threat>() : ((ScanResults.GARDAZOThreatEngineResults)scanResultsModel.Results).threats.Where(t => !String.IsNullOrEmpty(t.quarantineId)).ToList();
         }
 
         [SuppressMessage("Microsoft.CodeQuality", "IgnoreAndRemove0005:UnusedMember.Local", Justification = "Only called by Unity")]
         [Obfuscation(Exclude = false)]
-        private void UpdateCleanerTotals()
-        {
-            if (IsScanOnlyReport)
+        private void UpdateCleanerTotals(ReportSummary target)
+        {
+            // Nothing was cleaned in a scan-only report, and the cleaned counts of a new summary
+            // are already zero.
+            if (target.IsScanOnlyReport)
             {
                 return;
             }
 
-            IEnumerable<List<trace>> threatTraces = Risks.Select(t => t.traces);
+            IEnumerable<List<trace>> threatTraces = target.Risks.Select(t => t.traces);
             // Flattens the traces of every risk into one list of trace type codes, for example
             // risks with traces [cookie, file] and [process] give [cookie, file, process].
             List<uint> resultTypes = threatTraces.SelectMany(x => x.Select(z => z.type), (x, y) => y).ToList();
 
             // Cookies, processes and registry items are counted once per trace, so duplicates are
             // counted each time.
-            CookiesCleaned = resultTypes.Where(qr => qr == (uint)DataModel.Controllers.ScanControl.Trace.Cookie).Count();
+            target.CookiesCleaned = resultTypes.Where(qr => qr == (uint)DataModel.Controllers.ScanControl.Trace.Cookie).Count();
 
             var filenames = new List<string>();
             foreach (List<trace> maliciousfiles in threatTraces)
@@ -223,9 +238,9 @@
 
             // Names are compared ordinally, so "a.zip|x" and "a.zip|y" both become "a.zip" and
             // count as one cleaned file.
-            this.FilesCleaned = (uint)filenames.Distinct().Count();
-            this.ProcessesCleaned = (uint)resultTypes.Where(qr => qr == (uint)DataModel.Controllers.ScanControl.Trace.Process).Count();
-            this.RegistryItemsCleaned = (uint)resultTypes.Where(qr => qr == (uint)DataModel.Controllers.ScanControl.Trace.Registry).Count();
+            target.FilesCleaned = (uint)filenames.Distinct().Count();
+            target.ProcessesCleaned = (uint)resultTypes.Where(qr => qr == (uint)DataModel.Controllers.ScanControl.Trace.Process).Count();
+            target.RegistryItemsCleaned = (uint)resultTypes.Where(qr => qr == (uint)DataModel.Controllers.ScanControl.Trace.Registry).Count();
         }
 
         /// <summary>
@@ -248,5 +263,50 @@
         {
             return ((uint)DataModel.Controllers.ScanControl.Trace.FileFullPath == f.type) || ((uint)DataModel.Controllers.ScanControl.Trace.ArchiveMember == f.type);
         }
+
+        /// <summary>
+        /// The values read from one report. Initialize fills a new instance every time, so a value
+        /// that a report does not supply stays at its default.
+        /// </summary>
+        private sealed class ReportSummary
+        {
+            public int CookiesCleaned { get; set; }
+
+            public uint CookiesScanned { get; set; }
+
+            public uint CookieTracesDetected { get; set; }
+
+            public uint DefinitionsVersion { get; set; }
+
+            public TimeSpan Duration { get; set; }
+
+            public uint FilesCleaned { get; set; }
+
+            public uint FilesScanned { get; set; }
+
+            public uint FileTracesDetected { get; set; }
+
+            public bool IsScanOnlyReport { get; set; }
+
+            public uint ProcessesCleaned { get; set; }
+
+            public uint ProcessesScanned { get; set; }
+
+            public uint ProcessTracesDetected { get; set; }
+
+            public uint RegistryItemsCleaned { get; set; }
+
+            public uint RegistryItemsScanned { get; set; }
+
+            public uint RegistryTracesDetected { get; set; }
+
+            public List<ScanResults.threat> Risks { get; set; }
+
+            public string RunType { get; set; }
+
+            public DateTime ScanDate { get; set; }
+
+            public string ScanType { get; set; }
+        }
     }
 }
